Wire validation ignores the range flag. For a wire marked as a range part, only the upper diameter and cross-section values are checked against each other, so an impossible lower-bound pair passes. A range wire with no maximum cross section is also accepted. Wire terminals already handle both cases. Wires should behave the same, so that bad range wires are flagged before they reach the master data.

The wire rule on Sp_FW_Diameter_Max gets the diameter and the minimum cross section and calls Wire.CheckOuterDiameterVSCoreSize once, with the two NumVal values. That is the whole check. Sp_FW_RangeProperty is required by its own BooleanPropValidator, but nothing reads it. For a range wire the lower bounds in NumVal_Lower are never compared. The wire terminal rule works differently: when its range flag is set, it repeats the core-size comparison on NumVal_Lower, so both ends of the range must fit. The rule on Sp_FW_CrossSection_max only sets AllowedNumbers to PositiveWithZero, with no NotEmpty and no lambda, so an empty maximum always passes. The terminal's maximum rule fails an empty maximum when its flag is set. Both gaps come from the same cause: the wire rules were written as if every wire had a single value.

I keep the fix inside the two existing ValidationRule lambdas and do not add separate validators. A new validator keyed on the range flag would report its failure against Sp_FW_RangeProperty, and Validate would then mark the wrong property. Putting the lower-bound check inside the diameter lambda means a failure still lands on Sp_FW_Diameter_Max, where the upper-bound failure lands today. I also do not make the maximum NotEmpty. That would break every single-value wire that leaves the maximum blank.

On the diameter side, the upper check runs first as before and returns false on failure. Only when the flag property exists and converts to true through the explicit bool conversion already used in this file is CheckOuterDiameterVSCoreSize called a second time, with the two NumVal_Lower values. A wire without the flag property is treated as a single-value wire. This is deliberately more lenient than the terminal lambda, which fails on a missing flag. It keeps parts without the flag from failing a rule they pass today, and the separate flag validator already reports the flag itself. On the maximum side, the new lambda returns true when the flag is missing or false. It returns false when the flag is set and the property is missing or IsStrValEmpty() is true. For unflagged wires the behaviour should stay as it is, probably, because a lambda that returns true adds nothing to the existing number checks. That still has to be checked against NumericPropValidator.

Two examples. First, a range wire with Sp_FW_RangeProperty true and valid upper values, but lower values that CheckOuterDiameterVSCoreSize rejects. It passes today. With the change it yields one failure on Sp_FW_Diameter_Max. Second, a range wire with an empty Sp_FW_CrossSection_max. Today it produces no failure for that property. With the change it produces one, and Validate marks the maximum as invalid. The same wire with the flag false passes in both cases.

Tests should cover four cases: a range wire with good upper but bad lower values, a range wire with bad upper values (one failure, not two), a non-range wire with garbage in NumVal_Lower (still valid), and the empty-maximum case with the flag both true and false. The comments on these two rules need updating so they describe the range handling. The order of the rules does not change.

@@ -118,9 +118,20 @@
                     else
                     {
                         double pValue;
-                        // The out value is discarded. Only the boolean returned by
-                        // Wire.CheckOuterDiameterVSCoreSize decides the outcome.
+                        // The out value is discarded. Only the booleans returned by
+                        // Wire.CheckOuterDiameterVSCoreSize decide the outcome.
                         bool isValid = Wire.CheckOuterDiameterVSCoreSize(p.ValueHolder.NumVal, p2.ValueHolder.NumVal, out pValue);
+                        if (!isValid)
+                            return false;
+
+                        // For range wires the lower bounds (NumVal_Lower) must fit as well, the same
+                        // way the wire terminal rule checks both ends of its range. Without the flag
+                        // property the part is treated as a single-value wire.
+                        Property flagProp = gp.Properties[FLEX_PROPERTY.Sp_FW_RangeProperty];
+                        if (flagProp != null && (bool)flagProp)
+                        {
+                            isValid = Wire.CheckOuterDiameterVSCoreSize(p.ValueHolder.NumVal_Lower, p2.ValueHolder.NumVal_Lower, out pValue);
+                        }
                         return isValid;
                     }
                 }
@@ -130,10 +141,23 @@
             _validationRules.Add(new BooleanPropValidator(FLEX_PROPERTY.Sp_FW_RangeProperty) { NotEmpty = true });
 
             // The maximum cross section may be zero and has no NotEmpty, unlike the minimum below,
-            // which must be filled in and strictly positive.
+            // which must be filled in and strictly positive. An empty maximum only fails when the
+            // range flag is set.
             _validationRules.Add(new NumericPropValidator(FLEX_PROPERTY.Sp_FW_CrossSection_max)
             {
-                AllowedNumbers = AllowedNumbers.PositiveWithZero
+                AllowedNumbers = AllowedNumbers.PositiveWithZero,
+                ValidationRule = (gp) =>
+                {
+                    Property flagProp = gp.Properties[FLEX_PROPERTY.Sp_FW_RangeProperty];
+                    if (flagProp == null || !(bool)flagProp)
+                        return true;
+
+                    // A range wire needs a maximum to define the upper end of its range.
+                    Property prop = gp.Properties[FLEX_PROPERTY.Sp_FW_CrossSection_max];
+                    if (prop == null || prop.ValueHolder.IsStrValEmpty())
+                        return false;
+                    return true;
+                }
             });
 
             _validationRules.Add(new NumericPropValidator(FLEX_PROPERTY.Sp_FW_CrossSection_Min)
